The camera status settings announce a change when the reset button visibility flips, but not when one of the code lists is replaced. Anything that listens to the settings object therefore misses a new set of error, warning, info or ignored codes and keeps working from the old one. Replacing any of the four lists should raise a change notification naming that list, just as the flag does. Default codes and the stored settings must stay as they are.

The four code lists, EntriesToIgnore, ErrorEntries, InfoEntries and WarningEntries, are auto-properties with public setters. The class derives from NotifyPropertyChanged, and its header comment promises a notification only for the reset button flag. An auto-property setter stores the reference and does nothing else, so a listener on this object has no way to learn that a list was swapped. That matters because the lists are the main content here: the camera service walks the error, warning and info lists to build its set of errors with a severity, and checks the ignore list as well. Anything that holds a result derived from them needs a signal to derive it again.

Take a settings object with its defaults, where EntriesToIgnore is empty, and assign a new list holding "rrTimeout". Under the present lines the property returns the new list afterwards, but no notification goes out. With the new setters the property returns the same new list and one notification is raised with the name "EntriesToIgnore". If the list just stored is assigned a second time, the reference matches and nothing is raised.

I give each list a backing field and send all four setters through one private helper, SetEntries, which compares, stores and then notifies. Four written-out setters would repeat the same condition four times. Storing before notifying matters, since a handler that reads the property must find the new list. An ObservableCollection would also report additions made in place, but it would change the property type, and the camera service calls ForEach on these lists, which List offers and ObservableCollection does not. The property types therefore stay List<string>.

The comparison is by reference. Two separate lists with equal codes count as a replacement and raise a notification, which costs a listener one needless refresh at most. Comparing contents would raise the question of whether order matters, and skipping the store on equal contents would leave the caller holding a list that the settings do not use. Adding a code to an existing list in place still raises nothing; I say so in the helper's comment so that nobody relies on it. A null assignment is stored as it is today, and the service already allows for a null ignore list.

The default codes move unchanged into the field initialisers, and the public property names and their order remain, so saved settings should read and write as before. The fields are private, which a serializer working on public properties probably passes over. One thing to check is the loading path: if it assigns the lists through the setters, notifications now fire during loading, so a listener that saves on every change should not be attached before loading finishes.

The header comment has to cover the lists too. A test should subscribe, replace each list in turn and expect exactly one notification with the matching name, then assign the same instance again and expect none. It should also read the property inside the handler to pin down the order, and confirm that a fresh object still carries the default codes.

@@ -1,7 +1,7 @@
 /*
  * Holds the camera status settings, stored per machine: lists of error code names grouped as
- * error, warning and info entries, a list of codes to ignore, and a reset button visibility flag
- * that raises a change notification.
+ * error, warning and info entries, a list of codes to ignore, and a reset button visibility flag.
+ * Replacing one of the lists or changing the flag raises a change notification.
  */
 using JalbeNix.Vision.Contracts;
 using JalbeNix.ServiceRegistry;
@@ -13,10 +13,15 @@
     [StoreIn(StoreIn.Machine)]
     public class CameraStatusSettings : NotifyPropertyChanged, ICameraStatusSettings
     {
-        public List<string> EntriesToIgnore { get; set; } = new List<string>();
-        public List<string> ErrorEntries { get; set; } = new List<string>() { "DMR_DEV_NOT_FOUND", "DMR_DEV_REQUEST_CREATION_FAILED", "DEV_UNKNOWN_ERROR", "DEV_NO_FREE_REQUEST_AVAILABLE", "DMR_INTERNAL_ERROR", "DEV_INTERNAL_ERROR", "DEV_ACCESS_DENIED", "DMR_OUT_OF_MEMORY", "rrError", "rrDeviceAccessLost", "rrUnprocessibleRequest", "rrNotEnoughMemory" };
-        public List<string> InfoEntries { get; set; } = new List<string>() { "DEV_WAIT_FOR_REQUEST_FAILED" };
-        public List<string> WarningEntries { get; set; } = new List<string>() { "DMR_WAIT_ABANDONED", "DMR_DEV_REQUEST_QUEUE_EMPTY", "DEV_REQUEST_CANT_BE_UNLOCKED", "DEV_LOCKED_REQUEST_IN_QUEUE", "DEV_REQUEST_ALREADY_IN_USE", "rrTimeout", "rrRequestAborted", "rrFrameIncomplete", "rrFrameCorrupt" };
+        private List<string> m_EntriesToIgnore = new List<string>();
+        private List<string> m_ErrorEntries = new List<string>() { "DMR_DEV_NOT_FOUND", "DMR_DEV_REQUEST_CREATION_FAILED", "DEV_UNKNOWN_ERROR", "DEV_NO_FREE_REQUEST_AVAILABLE", "DMR_INTERNAL_ERROR", "DEV_INTERNAL_ERROR", "DEV_ACCESS_DENIED", "DMR_OUT_OF_MEMORY", "rrError", "rrDeviceAccessLost", "rrUnprocessibleRequest", "rrNotEnoughMemory" };
+        private List<string> m_InfoEntries = new List<string>() { "DEV_WAIT_FOR_REQUEST_FAILED" };
+        private List<string> m_WarningEntries = new List<string>() { "DMR_WAIT_ABANDONED", "DMR_DEV_REQUEST_QUEUE_EMPTY", "DEV_REQUEST_CANT_BE_UNLOCKED", "DEV_LOCKED_REQUEST_IN_QUEUE", "DEV_REQUEST_ALREADY_IN_USE", "rrTimeout", "rrRequestAborted", "rrFrameIncomplete", "rrFrameCorrupt" };
+
+        public List<string> EntriesToIgnore { get { return m_EntriesToIgnore; } set { SetEntries(ref m_EntriesToIgnore, value, nameof(EntriesToIgnore)); } }
+        public List<string> ErrorEntries { get { return m_ErrorEntries; } set { SetEntries(ref m_ErrorEntries, value, nameof(ErrorEntries)); } }
+        public List<string> InfoEntries { get { return m_InfoEntries; } set { SetEntries(ref m_InfoEntries, value, nameof(InfoEntries)); } }
+        public List<string> WarningEntries { get { return m_WarningEntries; } set { SetEntries(ref m_WarningEntries, value, nameof(WarningEntries)); } }
 
         private bool m_ResetButtonIsVisible = true;
 
@@ -40,6 +45,20 @@
         }
 
         /// <summary>
+        /// Stores a replaced list of error codes and raises the notification for the property that
+        /// holds it. The comparison is by reference, so assigning the same list again raises
+        /// nothing, and neither does adding to or removing from a list in place.
+        /// </summary>
+        private void SetEntries(ref List<string> entries, List<string> value, string propertyName)
+        {
+            if (value != entries)
+            {
+                entries = value;
+                NotifyPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Declares the single settings type this object serves, CameraStatus, which is the key
         /// CameraStatusService and ViewModel use to look it up in ServiceExtensions.Settings.
         /// </summary>
